Converting a PDF to HTML files through SaveToFile always converts the whole document. Someone who needs only a few pages of a long PDF still pays for every page and gets section files they must delete.

Let callers of SaveToFile also give a first and last page, counted from 1 and both included. Only those pages should be converted, split into sections from the first requested page, with file names showing the document's own page numbers. A range that does not fit the document should raise ArgumentOutOfRangeException before any conversion starts. Whole-document conversion must behave as it does today.

SaveToFile takes a document and a path and nothing else, and hands both to ConvertDocument. That method reads pdfDocument.Pages.Count into pageCount and uses it for everything that follows: how many pages EmbedFonts goes through, how far the main loop runs, and where the last section name stops. There is no way for a caller of SaveToFile to say that only part of the document matters.

The cost is more than some unwanted files. EmbedFonts calls cuy for every index from zero up to the page count, and the main loop then calls cuz for every index as well. Both calls are probably the expensive part of the work, since their results feed font embedding and the section writer. A caller who wants six pages out of several hundred pays for all of them, twice over, and then has to sort through the output.

Take a document of 10 pages with SplitHtmlNumber set to 4. Today the only possible outcome is three sections, holding pages 1 to 4, 5 to 8 and 9 to 10, and the file names carry those pairs of numbers. If the caller wants pages 3 to 8, no combination of these files gives exactly that. Pages 1, 2, 9 and 10 come along, the first two inside a file that also holds wanted pages.

The natural shape is a second SaveToFile with a start and an end page, beside the present one. I keep the two-argument form with its signature untouched, and it passes 1 and pdfDocument.Pages.Count to ConvertDocument. Both forms then run through one path, so the whole document is simply the widest range and there is no second loop to keep in step.

I could put the range on the parameter object that GetParameter returns, next to SplitHtmlNumber. I decide against that. A range belongs to one call and one document, whereas the parameter object stays set on the converter and could carry a stale range into the next conversion. Arguments are also easier to check at the point where the document is known.

Another route is to leave ConvertDocument alone and skip unwanted pages inside the loop. That would still embed fonts for the whole document, and the section numbers would still be worked out from page 1, so the names would be wrong as soon as the range starts elsewhere. The range has to reach all three places: fonts, loop and naming.

For numbering I count pages from 1 and include both ends, because that is how the section file names already read. The document calls take a zero-based index, so the loops run over page numbers and subtract one at the call to cuy and cuz. Having a single convention in the signatures and one visible conversion at each call makes an off-by-one mistake harder to introduce.

The naming arithmetic needs the most care. WriteSection computes the first page as the earlier sections times SplitHtmlNumber plus 1, and the last page as the smaller of sectionNumber times SplitHtmlNumber and countPage. I let countPage mean the number of pages in the range and shift both results by the start page. The constant 1 becomes startPageNumber, and the last page gains startPageNumber minus 1.

For pages 3 to 8 of that same document, countPage is 6. Section 1 gives a first page of 0 times 4 plus 3, which is 3, and a last page of 4 plus 2, which is 6. Section 2 gives 4 plus 3, which is 7, and because 8 is not below 6 the last page is 6 plus 2, which is 8. The result is two files, for pages 3 to 6 and 7 to 8. With a start page of 1 the shift is zero, so the three names from the whole document come out exactly as they do now.

I considered writing the last page as the first page plus SplitHtmlNumber minus 1, capped at the end page. It reads a little better, but with a very large SplitHtmlNumber, which is a reasonable way to ask for a single file, the sum can overflow once the start page is above 1. Comparing inside the range first and shifting afterwards avoids that, and it keeps the existing expression recognisable.

Batches start at the first requested page and do not follow the section boundaries of the full document. A request for pages 3 to 8 therefore gives a full batch first and the remainder last, which matches how the list is filled and emptied already. A range that begins on a normal boundary, such as 5 to 10, gives 5 to 8 and 9 to 10, the same names as the full run. Writing both to the same base path would therefore target the same files, which seems acceptable since they cover the same pages.

Bad ranges need an answer, and I prefer refusing to clamping. If someone asks for pages 8 to 20 of a 10-page document, quietly producing 8 to 10 hides a mistake. The new form throws ArgumentOutOfRangeException for a start below 1 or above the page count, and for an end below the start or above the count, and it does so before ConvertDocument is entered. The check sits only on the new form. An empty document through the old form passes 1 and 0, which makes pageCount zero and leaves both loops without a pass, just as a zero count does today.

Narrowing EmbedFonts rests on one assumption: that cuz for a page needs only the fonts gathered by cuy for the pages being converted. That is probably so, since the point of gathering them is to serve those pages, but it should be checked on a document whose fonts first appear before the range. It is also worth converting two different ranges from one document instance in a row, to see that the font cache copes with the second round.

A test should pin the names and the page content together. With 10 pages and SplitHtmlNumber 4, the range 3 to 8 must give exactly two files with the numbers 3 and 6, and 7 and 8, while the two-argument call must still give three. A one-page range such as 10 to 10 must give a single file with 10 in both positions. Ranges starting at 0, ending at 11, or running from 6 to 5 must throw and leave no file behind.

@@ -50,7 +50,46 @@
   {
     // Always uses StandardHtmlOptions and passes true as the setting, so output is split into
     // section files named from htmlFilePath.
-    ConvertDocument(pdfDocument, htmlFilePath, true, true);
+    ConvertDocument(pdfDocument, htmlFilePath, true, true, 1, pdfDocument.Pages.Count);
+  }
+
+  /// <summary>
+  /// Convert a range of pages of a PDF document to HTML. Sections are batched from the first page
+  /// of the range, and their file names carry the page numbers of the document.
+  /// </summary>
+  /// <param name="pdfDocument">PDF document instance</param>
+  /// <param name="htmlFilePath">Converted HTML file path</param>
+  /// <param name="startPageNumber">First page to convert, counted from 1</param>
+  /// <param name="endPageNumber">Last page to convert, counted from 1 and included</param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The range is reversed or does not lie within the document. Nothing is written in that case.
+  /// </exception>
+  public void SaveToFile(PdfDocumentBase pdfDocument, string htmlFilePath, int startPageNumber, int endPageNumber)
+  {
+    CheckPageRange(startPageNumber, endPageNumber, pdfDocument.Pages.Count);
+    ConvertDocument(pdfDocument, htmlFilePath, true, true, startPageNumber, endPageNumber);
+  }
+
+  /// <summary>
+  /// Accepts only 1 &lt;= startPageNumber &lt;= endPageNumber &lt;= pageCount, so every range is
+  /// refused for a document without pages.
+  /// </summary>
+  private static void CheckPageRange(int startPageNumber, int endPageNumber, int pageCount)
+  {
+    if (startPageNumber < 1 || startPageNumber > pageCount)
+    {
+      throw new ArgumentOutOfRangeException(
+        "startPageNumber",
+        startPageNumber,
+        "The start page must lie between 1 and the number of pages in the document.");
+    }
+    if (endPageNumber < startPageNumber || endPageNumber > pageCount)
+    {
+      throw new ArgumentOutOfRangeException(
+        "endPageNumber",
+        endPageNumber,
+        "The end page must lie between the start page and the number of pages in the document.");
+    }
   }
 
   /// <summary>
@@ -94,15 +133,19 @@
   }
 
   /// <summary>
+  /// Converts the pages from startPageNumber to endPageNumber, both counted from 1 and included.
   /// Pages are batched and each full batch of SplitHtmlNumber pages becomes one section, and any
-  /// remainder becomes a last, shorter section. With 10 pages and SplitHtmlNumber 4, sections hold
-  /// pages 1-4, 5-8 and 9-10. A SplitHtmlNumber of 0 throws DivideByZeroException at the modulo.
-  /// </summary>
-  private void ConvertDocument(PdfDocumentBase pdfDocument, string fileName, bool standard, bool setting)
-  {
-    int pageCount = pdfDocument.Pages.Count;
+  /// remainder becomes a last, shorter section. With pages 1 to 10 and SplitHtmlNumber 4, sections
+  /// hold pages 1-4, 5-8 and 9-10; with pages 3 to 8 they hold pages 3-6 and 7-8. An end one below
+  /// the start is an empty range and writes nothing. A SplitHtmlNumber of 0 throws
+  /// DivideByZeroException at the modulo.
+  /// </summary>
+  private void ConvertDocument(PdfDocumentBase pdfDocument, string fileName, bool standard, bool setting, int startPageNumber, int endPageNumber)
+  {
+    // Number of pages in the range, not in the document.
+    int pageCount = endPageNumber - startPageNumber + 1;
     ArrayList pages = new ArrayList();
-    EmbedFonts(pdfDocument, pageCount);
+    EmbedFonts(pdfDocument, startPageNumber, endPageNumber);
     FontCache2 fontCache = pdfDocument.DocumentFontCache;
     fontCache.wkz();
     ExportOptions2 options;
@@ -121,25 +164,31 @@
       options.ovn(true);
     }
     int sectionNumber = 0;
-    for (int pageNumber = 0; pageNumber < pageCount; pageNumber++)
-    {
-      pages.Add(pdfDocument.cuz(pageNumber));
+    for (int pageNumber = startPageNumber; pageNumber <= endPageNumber; pageNumber++)
+    {
+      // Page numbers count from 1, but cuz takes an index from 0.
+      pages.Add(pdfDocument.cuz(pageNumber - 1));
       // This fires each time the batch reaches SplitHtmlNumber only because WriteSection clears
       // the list.
       if (pages.Count % this.GetParameter().SplitHtmlNumber == 0)
       {
         sectionNumber++;
-        this.WriteSection(pages, options, fileName, pageCount, sectionNumber);
+        this.WriteSection(pages, options, fileName, startPageNumber, pageCount, sectionNumber);
       }
     }
     if (pages.Count > 0)
     {
       sectionNumber++;
-      this.WriteSection(pages, options, fileName, pageCount, sectionNumber);
-    }
-  }
-
-  private void WriteSection(ArrayList pages, ExportOptions2 options, string fileName, int countPage, int sectionNumber)
+      this.WriteSection(pages, options, fileName, startPageNumber, pageCount, sectionNumber);
+    }
+  }
+
+  /// <summary>
+  /// Writes the batched pages to a file named after the first and last page it holds.
+  /// startPageNumber is the page the whole range begins with, countPage the number of pages in
+  /// that range, and sectionNumber counts from 1 within it.
+  /// </summary>
+  private void WriteSection(ArrayList pages, ExportOptions2 options, string fileName, int startPageNumber, int countPage, int sectionNumber)
   {
     // With no dot, the extension is empty and the whole name is the base.
     int dotIndex = fileName.LastIndexOf('.');
@@ -149,10 +198,14 @@
     }
     string baseName = fileName.Substring(0, dotIndex);
     string extension = fileName.Substring(dotIndex, fileName.Length - dotIndex);
-    // For section 3 with SplitHtmlNumber 4 and 10 pages, firstPage is 2*4+1 = 9, and lastPage is
-    // 10 because 3*4 = 12 is not below 10.
-    int firstPage = (sectionNumber - 1) * this.GetParameter().SplitHtmlNumber + 1;
-    int lastPage = ((sectionNumber * this.GetParameter().SplitHtmlNumber < countPage) ? (sectionNumber * this.GetParameter().SplitHtmlNumber) : countPage);
+    // For section 3 with SplitHtmlNumber 4 and pages 1 to 10, firstPage is 2*4+1 = 9, and lastPage
+    // is 10 because 3*4 = 12 is not below 10. For section 2 of pages 3 to 8, countPage is 6,
+    // firstPage is 1*4+3 = 7, and lastPage is 6+3-1 = 8 because 2*4 = 8 is not below 6.
+    int firstPage = (sectionNumber - 1) * this.GetParameter().SplitHtmlNumber + startPageNumber;
+    // The comparison stays within the range, and only its result is shifted to the document's
+    // page numbers, so a very large SplitHtmlNumber does not overflow here.
+    int lastInRange = ((sectionNumber * this.GetParameter().SplitHtmlNumber < countPage) ? (sectionNumber * this.GetParameter().SplitHtmlNumber) : countPage);
+    int lastPage = lastInRange + startPageNumber - 1;
     string sectionFileName = string.Concat(baseName, PdfNamedAction.b("", 2), firstPage, PdfNamedAction.b("", 2), lastPage, extension);
     ConvertToFlow(sectionFileName, options, pages);
     // Emptying the shared list starts the next batch.
@@ -160,17 +213,19 @@
   }
 
   /// <summary>
-  /// Calls cuy for every page index, then, for each font named in wkt whose wkz lookup is not null,
-  /// writes it through a FontEmbedderBase into memory and stores the bytes back with wkv. The cast
-  /// to FontResource3 throws InvalidCastException for any other type.
-  /// </summary>
-  private static void EmbedFonts(PdfDocumentBase pdfDocument, int pageCount)
+  /// Calls cuy for each page from startPageNumber to endPageNumber, both counted from 1 and
+  /// included, then, for each font named in wkt whose wkz lookup is not null, writes it through a
+  /// FontEmbedderBase into memory and stores the bytes back with wkv. The cast to FontResource3
+  /// throws InvalidCastException for any other type.
+  /// </summary>
+  private static void EmbedFonts(PdfDocumentBase pdfDocument, int startPageNumber, int endPageNumber)
   {
     FontCache2 fontCache = pdfDocument.DocumentFontCache;
     fontCache.wkx();
-    for (int i = 0; i < pageCount; i++)
-    {
-      pdfDocument.cuy(i);
+    for (int pageNumber = startPageNumber; pageNumber <= endPageNumber; pageNumber++)
+    {
+      // Like cuz, cuy takes an index from 0.
+      pdfDocument.cuy(pageNumber - 1);
     }
     foreach (string text in fontCache.wkt().Values)
     {
